Calls made through StreamedInvoke always run with the platform's stock HTTP time limits, so a site with slow reports or a poor line cannot adjust them. Let an optional app setting, streamedInvokeTimeoutSec, give the limit in seconds; without a usable value nothing should change.

StreamedInvoke creates its HttpWebRequest from restUrl and goes straight on to the proxy choice, so the request keeps the class defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. A function that needs longer to answer fails on the client however healthy the service is, and a site that prefers to fail sooner has no means to say so.

The method already reads its proxy choice from ConfigurationManager.AppSettings, so I put the time limit in the same place. An extra parameter on StreamedInvoke is the other obvious route, but the right value depends on the installation more than on the calling code, and a changed signature could break an interface that probably declares this method somewhere. I set both properties from the one number, because Timeout covers waiting for the request stream and the response, while ReadWriteTimeout covers a stalled read or write on the streams themselves. Raising only the first would leave a slow reply body under its old limit.

With the setting at "240", the present code ignores it and waits 100 seconds for an answer; the new code gives both properties 240000 milliseconds. A missing or blank setting, "0", a negative number or "abc" fails the check and leaves both defaults alone. The upper bound matters too: "3000000" seconds would overflow an int once multiplied by 1000 and come out negative, which the property rejects with an exception, so anything above int.MaxValue / 1000, that is 2147483, counts as unusable. Parsing uses the invariant culture, so the machine's regional settings play no part.

The value is read on each call, just as the proxy setting is. A test should pin down that a short limit against a deliberately slow endpoint ends in a WebException with the Timeout status, and that the same call succeeds with a larger value. It should also check that an absent or malformed setting leaves 100000 and 300000 in force. The method summary needs to mention the setting, since that is where someone configuring a client is likely to look.

@@ -52,7 +52,9 @@
 		/// has five steps: derive the URL, wrap the payload with caller context, choose the proxy,
 		/// set method and headers, write the body, then read the response as `Rs`. HTTP failures
 		/// are traced and rethrown. `result` is null when the response has no stream or its root
-		/// object is not an `Rs`.
+		/// object is not an `Rs`. The optional app setting `streamedInvokeTimeoutSec` gives, in
+		/// seconds, how long the call waits for the service to answer and how long a single read
+		/// or write of the body may stall.
 		/// </summary>
 		public Rs StreamedInvoke<Rq, Rs> (Int32 userId, string function, Rq input) where Rq : class where Rs: class
 		{
@@ -74,6 +76,18 @@
             request.Context.UserId = userId;
 
             var webRequest = (HttpWebRequest)WebRequest.Create(restUrl);
+
+            // Only a whole number of seconds above zero that still fits an `int` in milliseconds
+            // is used. With any other value, or with no setting, the request keeps the
+            // `HttpWebRequest` defaults. `Timeout` does not cover reading the reply body, so
+            // `ReadWriteTimeout` is set along with it.
+            int timeoutSec;
+            if (int.TryParse(ConfigurationManager.AppSettings["streamedInvokeTimeoutSec"], NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSec)
+                && timeoutSec > 0 && timeoutSec <= int.MaxValue / 1000)
+            {
+                webRequest.Timeout = timeoutSec * 1000;
+                webRequest.ReadWriteTimeout = timeoutSec * 1000;
+            }
 
             // A missing, blank or "0" setting sends the request without any proxy. Any other value
             // selects the system default proxy; the setting's text is never used as a proxy
